The column settings form for the tree list writes every change straight to the caller's columns, and nothing remembers how they were laid out before. One Ctrl+Shift+A hides every column, and the user then has to rebuild the old selection and order from memory.

Let the user press Ctrl+R in the form to bring back the layout it opened with: which columns are visible, their order, their widths and their fixed side. The list should then show that layout with its first entry selected. Other settings, such as colours, summaries and sorting, keep what the user entered.

The form works on live columns. Its header says so: it edits the caller's list directly, with no copy to commit or roll back. Checking, unchecking and moving items rewrite VisibleIndex at once, and the tab editors write back to SelectedColumn. So by the time a user regrets something, the previous value is already gone from the only place that held it.

The layout is where this hurts most, because it can be lost in bulk. The key handler clicks btnUnCheckAll on Ctrl+Shift+A, and a single keystroke takes every column out of view. A wrong colour is one value on one column and easy to correct. The set of visible columns and their order is a fact about the whole list, and nobody keeps it in their head.

Take four columns: A at VisibleIndex 0, B at 1, D at 2, and C hidden at -1. After Ctrl+Shift+A all four are at -1. Nothing now says that C was the hidden one, and pressing Ctrl+R matches no branch of the key handler, so it does nothing. The user can check A, B and D again only by remembering that it was those three.

I want a small record per column, taken in OnLoad before the list is filled or any editor is loaded: the column itself, its VisibleIndex, its Width and its Fixed value. That is what I mean by layout. Editing a full copy of each column and committing it on close would be the other way round, but it would change when callers see changes and give the form a commit step it doesn't have today. Keeping a few opening values leaves the live editing alone.

I deliberately leave colours, alignment, summaries, sorting and the option check boxes out. Those are entered one column at a time and on purpose, and someone who wants the columns back after an accidental uncheck-all would be annoyed to lose the colours too. Sorting also has a sequence of its own across columns, which deserves its own thought. The comments should say plainly that only the layout is covered, so nobody reads Ctrl+R as a complete undo.

Putting VisibleIndex back needs care with order. Assigning an index to one column most likely shifts its neighbours, so writing the old numbers in arbitrary order on top of the current arrangement could leave a different result. The safe sequence is to hide every column in the record first and then show the visible ones from the lowest index upward. Each column then lands behind the ones already placed. I sort the record once by VisibleIndex when it is taken, so the restoring loop can simply walk it.

With the example, the sorted record is C at -1, A at 0, B at 1, D at 2. The first pass sets all four to -1. The second pass skips C and assigns 0, 1 and 2 to A, B and D, which is exactly the opening state. The same holds if the user had moved D to the front, because the first pass discards the current arrangement entirely before the second one starts.

The fixed side goes back in the first pass, before any column is shown again. A column pinned to the left or right is probably positioned within its own group, so its position should be assigned once the group is right. Width has no such dependency that I know of, and it goes back in the same pass. All of this sits between BeginUpdate and EndUpdate on the tree list, with the end in a finally block, so the tree does not redraw for each intermediate state. The tree is reached through the first column, which means an empty list has to return before that.

Pending input is the subtle case. An editor's Validated handler writes its value back to SelectedColumn when focus leaves the editor. Suppose A opened at width 120 and the user has typed 300 in the width editor without leaving it. If I restored 120 first and focus left afterwards, a late write could still hit a column. Rebuilding the list may also clear the selection for a moment, and a handler that runs with no selected column would fail.

So the first thing the restore does is move focus to the list. That makes the editor write 300 now, and the restore then sets 120 over it. If focus cannot move, for instance because an editor refuses its input, Focus returns false and I stop there without touching any column. Carrying on while an editor still holds an unaccepted value would bring back precisely the late write I want to avoid.

The list view has to follow the columns, since its check marks mirror visibility and its order mirrors position. OnLoad already contains that work: fill under SuspendItemCheck, sort once, drop the sorter, size the column, and select the first item. I would rather give that block a method of its own, FillItems, than write a second version that patches check marks and reorders rows. It needs an Items.Clear at the top, which is harmless on the first run. The first item ends up selected after a restore, just as at opening.

One part must not move along with it. The Resize subscription belongs to opening the form and would pile up if it ran on every refill, so it stays in OnLoad, right after the first fill. The manual lvColumns_Resize call does go into the shared method, since the number of items is the same but the rebuild should leave the column sized. The comments that speak of OnLoad filling the list, and of the call happening once, need correcting too.

For access I use a key beside the existing Ctrl+A family. Ctrl+Z would be the obvious choice, but a text editor in the form would want it for its own undo. A button would mean changing the form's designed layout, which this feature can do without. The constructor keeps taking just the column list, so whoever opens the form has nothing to change, and a user who never presses Ctrl+R gets the same edits as today.

A test should open the form on the four columns above, uncheck all, and expect 0, 1, 2 and -1 back for A, B, D and C after a restore. It should repeat that after a move, after a change of the fixed side, and with 300 typed but not yet validated against an opening width of 120. It should also check that a changed colour survives, that restoring twice gives the same result, and that an empty list does nothing. How the installed tree list treats positions of fixed columns still has to be checked against a real control.

@@ -1,10 +1,11 @@
 /*
- * Edits a caller-supplied list of tree list columns directly, with no copy to commit or roll back.
- * OnLoad fills the checked list view with one item per column; the item's Tag holds the column and
+ * Edits a caller-supplied list of tree list columns directly, with no copy to commit. Only the
+ * layout found at opening is kept, so that Ctrl+R can put it back.
+ * FillItems fills the checked list view with one item per column; the item's Tag holds the column and
  * its check mark mirrors whether the column is visible. Checking, unchecking and moving items
  * rewrite VisibleIndex through SetColumnPosition. Focusing an item loads that column into the tab
  * editors, and each editor's Validated or CheckedChanged handler writes its value straight back to
- * SelectedColumn. The SuspendItemCheck flag is shared by OnLoad and MoveItem to keep bulk list
+ * SelectedColumn. The SuspendItemCheck flag is shared by FillItems and MoveItem to keep bulk list
  * changes from reaching the columns.
  */
 using DevExpress.Utils;
@@ -38,6 +39,30 @@
     /// items does not rewrite any VisibleIndex.
     /// </summary>
     private Boolean SuspendItemCheck;
+    /// <summary>
+    /// The layout of every column as OnLoad found it, ordered by VisibleIndex with the hidden columns
+    /// first; RestoreLayout relies on that order.
+    /// </summary>
+    private List<CColumnLayout> OpeningLayout;
+
+    /// <summary>
+    /// Position, width and fixed side of one column at the time the object was created.
+    /// </summary>
+    private sealed class CColumnLayout
+    {
+      public readonly TreeListColumn Column;
+      public readonly Int32 VisibleIndex;
+      public readonly Int32 Width;
+      public readonly FixedStyle Fixed;
+
+      public CColumnLayout(TreeListColumn Column)
+      {
+        this.Column = Column;
+        this.VisibleIndex = Column.VisibleIndex;
+        this.Width = Column.Width;
+        this.Fixed = Column.Fixed;
+      }
+    }
 
     public CColumnsSettingsForm(List<TreeListColumn> Columns) : base()
     {
@@ -68,6 +93,23 @@
       CDevExpressWindowsHelper.FillEnumToImageComboBox(this.cmbSortOrder, typeof(System.Windows.Forms.SortOrder));
       CDevExpressWindowsHelper.FillEnumToImageComboBox(this.cmbSummaryType, typeof(DevExpress.XtraTreeList.SummaryItemType));
 
+      // Taken before the list or any editor is filled, so it holds what the caller passed in.
+      this.OpeningLayout = this.Columns.ConvertAll(column => new CColumnLayout(column));
+      this.OpeningLayout.Sort((x, y) => x.VisibleIndex.CompareTo(y.VisibleIndex));
+
+      this.FillItems();
+
+      this.lvColumns.Resize += new EventHandler(this.lvColumns_Resize);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the current state of the columns and selects the first item. Used when
+    /// the form opens and after RestoreLayout.
+    /// </summary>
+    private void FillItems()
+    {
+      this.lvColumns.Items.Clear();
+
       this.SuspendItemCheck = true;
 
       try
@@ -98,12 +140,11 @@
       this.lvColumns.Sort();
       this.lvColumns.ListViewItemSorter = null;
 
-      this.lvColumns.Resize += new EventHandler(this.lvColumns_Resize);
-      // Called once by hand so the column is sized before the first real resize.
+      // Called by hand so the column is sized without waiting for a real resize.
       this.lvColumns_Resize(null, null);
 
       // Selecting the first item and calling the handler directly loads its column into the
-      // editors as soon as the form opens.
+      // editors as soon as the list is filled.
       if (this.lvColumns.Items.Count > 0)
       {
         this.lvColumns.Items[0].Selected = true;
@@ -125,6 +166,52 @@
       {
         this.btnUnCheckAll.PerformClick();
       }
+      else if (e.KeyData == (Keys.R | Keys.Control))
+      {
+        this.RestoreLayout();
+      }
+    }
+
+    /// <summary>
+    /// Puts back visibility, order, width and fixed side of all columns as they were when the form
+    /// opened. All other settings keep their current values.
+    /// </summary>
+    private void RestoreLayout()
+    {
+      // Focusing the list makes the active editor write its pending value now, not after the
+      // restore. If the editor refuses to be left, nothing is restored.
+      if (this.Columns.Count == 0 || !this.lvColumns.Focus())
+      {
+        return;
+      }
+
+      this.Columns[0].TreeList.BeginUpdate();
+
+      try
+      {
+        foreach (CColumnLayout layout in this.OpeningLayout)
+        {
+          layout.Column.VisibleIndex = -1;
+          layout.Column.Fixed = layout.Fixed;
+          layout.Column.Width = layout.Width;
+        }
+
+        // All columns are hidden now; showing them from the lowest index upward places each one
+        // behind those already shown.
+        foreach (CColumnLayout layout in this.OpeningLayout)
+        {
+          if (layout.VisibleIndex != -1)
+          {
+            layout.Column.VisibleIndex = layout.VisibleIndex;
+          }
+        }
+      }
+      finally
+      {
+        this.Columns[0].TreeList.EndUpdate();
+      }
+
+      this.FillItems();
     }
 
     #region Events
